When Invoke-PatchTier0StaticRoutes runs against several servers, the first server that fails ends the whole run. Servers later in the list, and any route records still in the pipeline, never get their patch, and nothing says which ones were left out.

Add an opt-in switch, -ContinueOnServerError. With it, every record should be tried on every server. Each failure should appear as a non-terminating error that names the route, the Tier-0 and the server's place in the list and carries the server as its target, and a closing warning should give the failure count. Without the switch, behaviour must stay as it is.

The cmdlet sends each pipeline record to every resolved server in turn. ProcessRecord calls ProcessSingleServer inside a plain foreach, and neither method catches anything. An exception from one server therefore leaves the loop and then the cmdlet. The comment above ProcessSingleServer says as much: servers later in the list are not patched for that record. Records still waiting in the pipeline are lost too, because an exception that escapes ProcessRecord ends the command.

Take three servers and one record, where the second server throws. Today the first is patched, the second raises its exception, and the third is never contacted. With two servers and three piped records, a failure of the first server on the first record means one call is made out of the six that the comment in ProcessRecord promises. The exception is whatever the client raised, so the caller has to work out alone which server it came from and which were skipped. For a routing change meant to land on several managers, that leaves them out of step in a way that is easy to miss.

The obvious PowerShell answer is to always write a non-terminating error and carry on. I decide against making that the default. A script that wraps this cmdlet in try/catch relies on the exception being thrown; if failures became non-terminating, its catch block would stop running and a failed rollout would look successful. Some callers may also want to stop at the first failure, so that a bad route does not spread. So the new behaviour sits behind a switch, and the path without it still calls ProcessSingleServer directly and lets the exception through.

I also consider reading the error action preference instead of adding a parameter. Continue is PowerShell's ordinary default, so its value alone cannot tell a caller who asked to carry on from one who said nothing. Looking at whether ErrorAction was bound would work technically, but it would give a common parameter a meaning nobody expects. A named switch is clearer. It takes no pipeline input and no position, so existing positional calls bind as before.

The tolerant path goes in its own helper, which wraps the existing single-server call. Wrapping that whole call matters, since fetching the client or its configuration can fail just as the request can, and either should count against that server only. In the catch block the helper builds an ErrorRecord with a fixed error id and the server connection as target object. With the error records gathered through -ErrorVariable, a script can pass each target back to -Server and retry just the failures.

The message needs to identify the server to a person as well. The only members of IServerConnection used in this code are the ones that supply the client and the configuration, so I do not assume there is a name property. The server's position in the resolved list is always available and matches the order the caller supplied, so the text says, for instance, server 2 of 3, next to the route and Tier-0 ids and the original exception message. The original exception stays on the record for anyone who needs its type. The wording says that patching failed, not that the route is unchanged, because a request that times out may still have been applied.

Under the new lines with the switch set, the three-server example patches the first, writes one error for the second and goes on to the third. At the end a warning reads that 1 of 3 static route patches failed. In the example with two servers and three records, if the first server fails every time, all six calls are attempted, three errors are written and the warning says 3 of 6. When everything succeeds the failure count is zero and no warning appears.

One interaction deserves care: -ErrorAction Stop together with the switch. WriteError then throws by itself. Since it is called from the catch block and not from the try block, the helper does not swallow that exception, and the run stops at the first failure, which is what an explicit Stop should mean. EndProcessing is not reached in that case, so there is no summary, and the error itself already tells the story.

Tests should pin down both modes with a connection whose client lookup throws. Without the switch, the exception escapes and the next server is not called. With it, every later server is called for every record, there is one error per failure with the right target object, and the warning has the right counts. A run with no failures should write neither, and a run with -ErrorAction Stop should end at the first failing server. The comments that describe the stop-at-first-failure rule have to mention the switch as well, since they would otherwise be only half true.

@@ -5,7 +5,9 @@
 using System.Linq;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
 /// <summary>The 'Invoke-PatchTier0StaticRoutes' cmdlet patches Static Routes for a Tier-0 Gateway</summary>
-/// <remarks>The 'Invoke-PatchTier0StaticRoutes' cmdlet patches Static Routes for a Tier-0 Gateway</remarks>
+/// <remarks>The 'Invoke-PatchTier0StaticRoutes' cmdlet patches Static Routes for a Tier-0 Gateway.
+/// By default the first server that fails ends the command. With ContinueOnServerError every record
+/// is tried on every server and each failure is written as a non-terminating error.</remarks>
 [Cmdlet(VerbsLifecycle.Invoke, "PatchTier0StaticRoutes")]
 [System.Management.Automation.OutputTypeAttribute(new Type[]{typeof(void)})]
 public class InvokePatchTier0StaticRoutes : PSCmdlet
@@ -24,9 +26,13 @@
     [global::System.Management.Automation.ParameterAttribute]
     [global::System.Management.Automation.ValidateNotNullOrEmptyAttribute]
     public IServerConnection[] Server { get; set; }
+    /// <summary><para type='description'>Report a failing server as a non-terminating error and go on with the remaining servers and records</para></summary>
+    [global::System.Management.Automation.ParameterAttribute]
+    public SwitchParameter ContinueOnServerError { get; set; }
     #endregion
-    // Issues the patch to one server. A failure here propagates out of ProcessRecord and stops the
-    // loop, so servers later in the resolved list are not patched for this record.
+    // Issues the patch to one server. Unless ContinueOnServerError is set, a failure here propagates
+    // out of ProcessRecord and stops the loop, so servers later in the resolved list are not patched
+    // for this record.
     private void ProcessSingleServer(IServerConnection server)
     {
     var client = server.GetClient();
@@ -39,6 +45,29 @@
     // Filled once in BeginProcessing and reused for every pipeline record, so a connection added
     // mid-pipeline is not picked up.
     IServerConnection[] _resolvedServers;
+    // Counted only when ContinueOnServerError is set, for the closing warning in EndProcessing.
+    int _attemptedPatches;
+    int _failedPatches;
+    // Issues the patch to the server at the given index and turns a failure into a non-terminating
+    // error, so that the remaining servers are still patched.
+    private void ProcessSingleServerAndReportFailure(int serverIndex)
+    {
+    var server = _resolvedServers[serverIndex];
+    _attemptedPatches++;
+    try
+    {
+    ProcessSingleServer(server);
+    }
+    catch (Exception ex)
+    {
+    _failedPatches++;
+    // The server is the target object, so a script can pass it back to -Server for a retry.
+    var errorRecord = new ErrorRecord(ex, "PatchTier0StaticRoutesFailed", ErrorCategory.WriteError, server);
+    errorRecord.ErrorDetails = new ErrorDetails(string.Format("Patching static route '{0}' on Tier-0 '{1}' failed on server {2} of {3}: {4}", RouteId, Tier0Id, serverIndex + 1, _resolvedServers.Length, ex.Message));
+    // With -ErrorAction Stop this call throws, which ends the command as the caller asked.
+    WriteError(errorRecord);
+    }
+    }
     /// <summary>
     /// Invoked to preprocess before executing the pipeline.
     /// </summary>
@@ -71,10 +100,27 @@
     protected override void ProcessRecord()
     {
     // Each record is sent to every resolved server in order; with two servers and three piped
-    // records, six patch calls are made.
-    foreach (var server in _resolvedServers)
+    // records, six patch calls are made. A failure cuts this short unless ContinueOnServerError is set.
+    for (var i = 0; i < _resolvedServers.Length; i++)
     {
-    ProcessSingleServer(server);
+    if (ContinueOnServerError)
+    {
+    ProcessSingleServerAndReportFailure(i);
+    }
+    else
+    {
+    ProcessSingleServer(_resolvedServers[i]);
+    }
+    }
+    }
+    /// <summary>
+    /// Invoked once after the last record; sums up the failures that were skipped over.
+    /// </summary>
+    protected override void EndProcessing()
+    {
+    if (_failedPatches > 0)
+    {
+    WriteWarning(string.Format("{0} of {1} static route patches failed. See the errors for the servers concerned.", _failedPatches, _attemptedPatches));
     }
     }
     #endregion
